The farm tests can only start with rain switched off. The setup always forces it off, so no crop test can begin on a rainy farm. Because of that, nothing checks that rain actually saves a crop: a dried-out crop should be watered again and keep growing instead of withering to Plowed Dirt. Tests should be able to start the farm with rain on, and this rescue should be covered.

LoadFarm seeds Random, loads scene 1, sets the map bounds and steps 0.1 s. Its last step is always `Common.Game.Rain.SetActive(false)`, so every farm test starts dry. The sprinkler test turns rain on after setup, as does the night-sprite test. It checks that every block reports IsWatered after 1.1 s. The crop test covers the dry path: with Hydration 0 and growth 2, growth drops to 1 after one second and the wheat is replaced by Plowed Dirt after another. No test puts those two facts together and checks that rain actually rescues a crop. That rescue is the main thing rain is for on a farm.

I want LoadFarm to take an optional flag that says whether rain stays on after setup. It defaults to false, so existing calls behave exactly as before. When the flag is given, SetActive receives it instead of the literal false. I considered calling `Common.Game.Rain.SetActive(true)` inside the new test after LoadFarm, as the sprinkler test does. But a test that is meant to start in the rain reads more clearly when the setup says so, and the option costs only one parameter. The header comment says LoadFarm turns rain off, so I have to correct it to say rain can be kept on when a test asks.

The new test plants wheat the same way the first crop test does. It uses Grass() with no offsets, replaces the block with the PlaceCrop tool's Crop, and steps 0.1 s. It then sets Hydration to 0 by hand. The wheat starts at growth 10, and the dry rate seen in the first test is one point per second. So even if the rain takes the whole 1.1 s to arrive, the crop cannot wither first. After 1.1 s the test asserts that the wheat IsWatered. That is the same window the sprinkler test allows for rain to reach every block. It then records the growth, runs one more second, and asserts three things: the wheat object still exists, the block at that position is still named "Wheat", and the growth has risen. Under dry conditions the growth would fall by about 1 in that second, and if it had started near zero the crop would turn to Plowed Dirt.

For example, a wheat crop left dry at growth 2 gives 1 after one second and Plowed Dirt after two, as the first test already shows. With the flag on, the same crop dried at growth 10 should read IsWatered after 1.1 s and then gain growth over the next second. If the rain keeps hydration topped up, that gain is probably the 3 per second seen while watered. I only assert that growth increases, not the exact amount. That way the test does not depend on the exact hydration level rain leaves behind.

The fixed seed of 9 still applies with rain on, so Grass() picks the same block as before. The existing tests keep calling LoadFarm() with no argument and still start dry. `Assert.True(wheat)` relies on the same implicit Unity object conversion that `Assert.False(wheat)` already uses in the withering check.

@@ -1,7 +1,8 @@
 /*
  * Checks crop growth and withering, sprinkler and rain watering, the day and night sprite, and the
  * weather rules. LoadFarm clears prefs, seeds Random, loads scene 1 with a 16x8x16 map and steps
- * 0.1 s to generate it. It then turns rain off so that watering stays under the test's control.
+ * 0.1 s to generate it. It then turns rain off, or on when a test asks for it, so that watering
+ * stays under the test's control.
  * The helpers find a block by exact position, find a column's top block by raycasting down onto
  * the MAP layer, and pick a top grass block that has a neighbour at every given offset. SmallGame
  * instead builds a bare game in code with a chosen rain frequency and seed.
@@ -20,7 +21,7 @@
 {
     public class CropTests
     {
-        static void LoadFarm()
+        static void LoadFarm(bool rain = false)
         {
             Stage.FreshPrefs();
             // The fixed seed keeps the generated map the same on every run, so the helpers pick
@@ -31,7 +32,7 @@
             // Bounds is set before any frame is stepped.
             Object.FindObjectOfType<MapGenerator>().Bounds = new Vector3i(16, 8, 16);
             Stage.Run(0.1f);
-            Common.Game.Rain.SetActive(false);
+            Common.Game.Rain.SetActive(rain);
         }
 
         static Block BlockAt(Vector3 position) => Object.FindObjectsOfType<Block>().FirstOrDefault(b => b.transform.position == position);
@@ -97,6 +98,31 @@
             var swap = Assert.Single(ItemsSaveManager.instance.blockSwapList);
             Assert.Equal(first, swap.swappedBlockName);
             Assert.Equal("Plowed Dirt", swap.newBlockPrefabName);
+        }
+
+        [Fact]
+        public void RainKeepsADriedCropWateredSoItGrowsInsteadOfWithering()
+        {
+            LoadFarm(rain: true);
+            var ground = Grass();
+            var at = ground.transform.position;
+            ground.Replace(Object.FindObjectOfType<PlaceCrop>().Crop);
+            Stage.Run(0.1f);
+            var wheat = BlockAt(at);
+            Assert.Equal("Wheat", wheat.Name);
+
+            // The crop is dried by hand while it rains. Within 1.1 s the rain waters it again,
+            // the same span the sprinkler test waits for rain to reach every block.
+            wheat.Hydration = 0;
+            Stage.Run(1.1f);
+            Assert.True(wheat.IsWatered);
+
+            // Watered again, it keeps growing instead of losing growth and turning to Plowed Dirt.
+            var growth = wheat.Growth;
+            Stage.Run(1);
+            Assert.True(wheat);
+            Assert.Equal("Wheat", BlockAt(at).Name);
+            Assert.True(wheat.Growth > growth);
         }
 
         [Fact]
